Every helper here announces a change without knowing whether one happened. A property setter that wants to stay quiet when it receives the value it already holds has to compare, assign and then raise by itself, and a setter that skips the comparison sends needless notifications to its listeners.

Setters should be able to do all of this in one call, naming the property by caller, by expression or as several names, and learn whether the value changed. The new value must be stored even when nobody is subscribed. Existing calls must behave exactly as they do now.

The helpers in this class solve one half of what a property setter needs. They take a handler that may be null and raise the event through it, with the name coming from the caller, an expression or a list. None of them sees the old or the new value, so none can tell a real change from a repeated assignment. The caller-name overload simply invokes the handler with whatever name it receives. Deciding whether to raise at all is left to each setter, which has to repeat the same compare, assign and raise sequence by hand.

A small example shows the cost. Suppose a backing field holds "a" and the setter receives "a" again. If the setter assigns and then calls Raise, subscribers get an event for a property that is the same as before, and a bound view probably refreshes for nothing. With the new RaiseIfChanged the same input compares equal, the field is left alone, no event goes out and the call returns false. If the setter receives "b" instead, the field becomes "b", one event carries the setter's own name, and the call returns true.

I want this as a separate method name and not as extra behaviour in Raise. Raise is written as a signal that does not check for a change, and there are good reasons to send one without a new value, for instance when a computed property depends on something else or when a collection has been mutated in place. Giving the conditional form its own name also keeps it out of overload resolution for every existing Raise call, so nothing that compiles today can bind to a different method.

The backing field goes in by ref, because the method has to both read the old value and store the new one. A bare comparison helper would leave the assignment with the caller and with it the chance of raising before the field is updated. Here the order is fixed: the value is stored first and the event follows, so a subscriber that reads the property from its handler sees the new value. The price is that only something that can be passed by ref will do, which means a field and not another property. That suits a setter with a backing field, and other setters can go on using Raise.

The absence of subscribers needs care. The header comment says each overload does nothing in that case, which is right for raising but would be a bug for a setter, since the property would silently ignore assignments until somebody listened. So the comparison and the assignment do not look at the handler at all, and only the raising depends on it. The return value follows the same rule: it reports whether the stored value was replaced, not whether anyone was told. The header sentence has to be reworded to cover both behaviours.

For the comparison I use EqualityComparer<T>.Default in one private helper that all three overloads share. It handles null on either side and uses a type's own typed equality where one exists. It also treats two NaN values of type double as equal, so storing NaN over NaN stays quiet, whereas a check with != would raise every time. One consequence deserves attention: if a type overrides Equals, assigning an equal but distinct instance keeps the old one. That matches what an unchanged value means here, and a setter that cares about identity can still compare for itself.

The overloads mirror the ways of naming a property that already exist. The caller-name form is the everyday one. The expression form resolves the name only after a change and only when there is a handler, as the present expression overload does through its null-conditional call. The several-names form hands the array to Raise, so it keeps one event per name in the given order, including the repeat when a name is listed twice. Because the caller's name is not filled in there, the setter has to list its own property along with the dependent ones, and the doc comment says so.

Argument checks come before the assignment in the expression and several-names forms. If a null list were rejected only after the field had been written, the caller would get an exception together with a changed value and no notification. One overlap between the overloads is harmless: with no name or a single name, both the caller-name form and the params form could apply, but C# prefers a method in its normal form over an expanded params array, so the caller-name form wins and the caller's name is filled in when none is given.

Tests should pin down the quiet case, the changed case and the case without a handler, each time checking the field, the return value and the events. For the several-names form, a field of 3 that receives 5 with "Width" and "Area" should end at 5, return true and raise those two names in that order, while a second call with 5 should return false and raise nothing. I would also check that a handler reading the field during the event sees the new value, and that a null names array throws and leaves the field untouched.

@@ -1,7 +1,8 @@
 /*
- * Raises PropertyChanged through a possibly null handler, so callers need no null check; each
- * overload does nothing when there are no subscribers. Names come from an event args object, the
+ * Raises PropertyChanged through a possibly null handler, so callers need no null check; raising
+ * does nothing when there are no subscribers. Names come from an event args object, the
  * caller's member name, a property expression, a list, or null for all properties.
+ * RaiseIfChanged also stores the new value, and does so with or without subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,25 @@
 		public static void Raise(this PropertyChangedEventHandler propertyChanged, object sender, [CallerMemberName]string? propertyName = null)
 			=> propertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
 
+		/// <summary>
+		/// Stores the value and then raises the event, but only if the value differs from the stored one.
+		/// </summary>
+		/// <returns>True if the stored value was replaced, whether or not there are subscribers.</returns>
+		[Annotations.NotifyPropertyChangedInvocator]
+		public static bool RaiseIfChanged<T>(
+			this PropertyChangedEventHandler? propertyChanged,
+			object sender,
+			ref T storage,
+			T value,
+			[CallerMemberName]string? propertyName = null)
+		{
+			if (!SetIfChanged(ref storage, value))
+				return false;
+
+			propertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyName));
+			return true;
+		}
+
 		public static void Raise<T>(
 			this PropertyChangedEventHandler propertyChanged,
 			object sender,
@@ -41,6 +61,22 @@
 			Validate.Argument.IsNotNull(nameof(propertyExpression), propertyExpression);
 
 			propertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyExpression.GetPropertyName()));
+		}
+
+		public static bool RaiseIfChanged<T>(
+			this PropertyChangedEventHandler? propertyChanged,
+			object sender,
+			ref T storage,
+			T value,
+			[NotNull]Expression<Func<T>> propertyExpression)
+		{
+			Validate.Argument.IsNotNull(nameof(propertyExpression), propertyExpression);
+
+			if (!SetIfChanged(ref storage, value))
+				return false;
+
+			propertyChanged?.Invoke(sender, new PropertyChangedEventArgs(propertyExpression.GetPropertyName()));
+			return true;
 		}
 
 		public static void Raise(
@@ -57,6 +93,25 @@
 			// twice.
 			foreach (var propertyName in propertyNames)
 				propertyChanged(sender, new PropertyChangedEventArgs(propertyName));
+		}
+
+		/// <summary>
+		/// For a property that others depend on; the list must include the changed property itself.
+		/// </summary>
+		public static bool RaiseIfChanged<T>(
+			this PropertyChangedEventHandler? propertyChanged,
+			object sender,
+			ref T storage,
+			T value,
+			[NotNull]params string[] propertyNames)
+		{
+			Validate.Argument.IsNotNull(nameof(propertyNames), propertyNames);
+
+			if (!SetIfChanged(ref storage, value))
+				return false;
+
+			propertyChanged.Raise(sender, propertyNames);
+			return true;
 		}
 
 		public static void Raise(
@@ -80,6 +135,15 @@
 		public static void RaiseAll(this PropertyChangedEventHandler? propertyChanged, object sender)
 			=> propertyChanged?.Invoke(sender, new PropertyChangedEventArgs(null));
 
+		private static bool SetIfChanged<T>(ref T storage, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+				return false;
+
+			storage = value;
+			return true;
+		}
+
 		#endregion
 	}
 }
